Every record lookup in the sync tests parses the whole XML file into a document, even though only one record is wanted. The timer test polls the device file this way on each wait cycle, and the server store grows with every test in the shared fixture. Lookups should stop at the matching record and return the same node, or null when the record is absent.

Today `Geraet` and `AufServer` each build a fresh `XmlDocument`, call `Load` on the whole file and then run `//DS[GUID='…']` over it. That is fine for one call, but both helpers sit on hot paths. `ZeitgeberSendetZehnSekundenNachStart` calls `Geraet` inside `DeviceScreen.WaitFor` for up to 20 seconds, so the device file is parsed in full on every poll. The server's `Massnahmen.xml` lives in the shared fixture's folder and, as the comment says, also holds the records of earlier tests. Each `AufServer` call therefore gets more expensive as the suite runs, and one test calls it twice in a row.

Both helpers do the same thing against different paths, so I will give them one private lookup that streams the file with an `XmlReader`. It walks forward and materialises one `DS` element at a time with `XmlDocument.ReadNode`. It returns as soon as a record's own `GUID` child equals the wanted value. The two helpers keep their names and signatures and just pass their path. I also considered caching the loaded document between calls. That would break the polling case, because the whole point there is to see the file change. Streaming keeps every call fresh and still stops early.

The reader needs some care. `ReadNode` consumes the whole record and leaves the reader on whatever follows. `StarteMit` concatenates records with no whitespace, so that can already be the next `<DS>`. `ReadToFollowing` reads before it checks, so it would skip that record. So the loop only calls `Read` when the current node is not a `DS` start element. Nested picture points are named `DS_GEO`, not `DS`, and their `GUID` sits below `EINSATZFLAECHE_GEO`. They can neither be mistaken for a record nor match, just as with the XPath today. I set `IgnoreWhitespace` to mirror what `Load` does with formatting whitespace. The returned node is detached from a document, but callers only run relative paths on it, such as `MARKER`, `KOPF/REVIER` and `EINSATZFLAECHE_GEO/DS_GEO/PICTURE`, and those work the same on a detached node. A file that is locked or missing still throws the same way. Both ways open it for reading.

Take a server store holding 40 earlier records plus `W-1` at the end. Today `AufServer` builds all 41 records into a tree, twice in `WischenSendetBildAlsBase64`. With the change it reads through them one at a time and returns `W-1`'s node with the same `PICTURE` text. Now take the timer test while the device file holds only `Z-1`. The result is the same node either way, and `MARKER` reads "1" until the timer sends and "2" afterwards. For `Geraet(alt)` after a download, no `DS` matches, and both ways give null, so `Assert.Null` still holds.

No assertion changes. Every existing test pins the behaviour, above all the download test's null for the removed record and the picture test's nested `DS_GEO` lookups through the returned node.

@@ -46,21 +46,40 @@
             Testgeraet.Starte(Testgeraet.Daten);
         }
 
+        // Reads the file record by record and stops at the first DS whose own GUID matches, so
+        // polling in WaitFor and the growing server store aren't parsed whole on every call.
+        static XmlNode Suche(string datei, string guid)
+        {
+            var doc = new XmlDocument();
+            using var reader = XmlReader.Create(datei, new XmlReaderSettings { IgnoreWhitespace = true });
+            reader.MoveToContent();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "DS")
+                {
+                    // ReadNode takes the whole record and leaves the reader on what follows it,
+                    // which may already be the next DS.
+                    XmlNode ds = doc.ReadNode(reader);
+                    if (ds.SelectSingleNode("GUID")?.InnerText == guid)
+                        return ds;
+                }
+                else
+                    reader.Read();
+            }
+            return null;
+        }
+
         static XmlNode Geraet(string guid)
         {
-            var doc = new XmlDocument();
-            doc.Load(Testgeraet.Datei("Massnahme.xml"));
             // Finds the record by its top-level GUID anywhere in the file; null when it is absent.
-            return doc.SelectSingleNode($"//DS[GUID='{guid}']");
+            return Suche(Testgeraet.Datei("Massnahme.xml"), guid);
         }
 
         XmlNode AufServer(string guid)
         {
-            var doc = new XmlDocument();
             // The server's store lies in the shared fixture's folder, so it holds records of
             // earlier tests too; new GUIDs keep tests apart.
-            doc.Load(Path.Combine(server.Daten, "Massnahmen.xml"));
-            return doc.SelectSingleNode($"//DS[GUID='{guid}']");
+            return Suche(Path.Combine(server.Daten, "Massnahmen.xml"), guid);
         }
 
         /// <summary>
